On the streamer creation screen, a perk row hands a toggle change to the level-up helper but never changes its own look, so a chosen perk is only as noticeable as the toggle's own graphic. Let a row prefab optionally supply an extra object, such as a frame or badge, that shows exactly while the perk is selected, including after a discarded level-up. Prefabs without one must behave as today.

OnSelectPerkToggleValueChanged is the only place in these lines where the row reacts to its toggle, and its only concern is the helper. When the value arrives it either returns early because _suppressEvent is set, or goes on to branch on the value. Nothing there touches the row's appearance. The prefab offers SelectPerkToggle and PerkNameText as fields, so a designer who wants a frame or badge around a chosen perk has nowhere to attach it short of using the toggle's own graphic.

I want an optional GameObject field, SelectedMarker, that the row activates and deactivates. I prefer a GameObject to a colour on the label because a single object can hold a frame, an icon and a background as children, and because I would otherwise have to rely on how LocalizedText draws itself. Driving it from the existing handler also keeps a single subscription to onValueChanged, so there is no second listener to register and clean up.

The position inside the handler matters. The marker has to change before the _suppressEvent check, since that flag is about not calling the helper, not about what the player sees. The row subscribes to LevelUpDiscarded, and its response probably switches the toggle off under that flag. If the marker were set after the check, such a row would end up with the toggle off and the marker still showing. Setting it before the helper call also covers a discard raised while the helper is adding the perk: the nested change to false comes last and wins, whereas an update afterwards with the outer value would switch the marker back on.

Take a row with a marker assigned. A change to true without suppression goes only to the helper at present; with the new code the marker becomes active first and the helper call follows as before. A change to false with _suppressEvent set simply returns today; afterwards it hides the marker and then returns, still without reaching the helper. The handler does not run for the state a prefab is saved with, so OnCreate also applies SelectPerkToggle.isOn once. A marker left active in the prefab is therefore hidden on a row that starts off, and that step does not call the helper.

The field must be allowed to stay empty. The example program builds its row prefab from the bare component type, and existing prefabs have no such reference, so an unassigned marker means the row does nothing extra. The marker should not be the row's own object, because deactivating that would hide the whole row; the field's comment says so. A test should pin down four things: the marker is hidden after creation with the toggle off, shown after switching on, hidden after switching off and after a discard, and a row without a marker still passes its changes to the helper.

@@ -18,6 +18,12 @@
         public Toggle SelectPerkToggle;
         public LocalizedText PerkNameText;
 
+        /// <summary>
+        /// Optional object, such as a frame or a badge, that is active only while the perk is
+        /// selected. Use a child of the row, not the row itself, which would be hidden with it.
+        /// </summary>
+        public GameObject SelectedMarker;
+
         private Perk _perk;
         private StreamerLevelUpHelper _levelUpHelper;
 
@@ -37,6 +43,9 @@
             this._levelUpHelper.LevelUpDiscarded += this.OnLevelUpDiscarded;
             this.SelectPerkToggle.onValueChanged.AddListener(this.OnSelectPerkToggleValueChanged);
 
+            // The listener only hears later changes, so the starting state is shown here.
+            this.ShowSelected(this.SelectPerkToggle.isOn);
+
             HintSource hintSource = this.GetComponent<HintSource>();
 
             if (hintSource != null)
@@ -51,8 +60,23 @@
             this.SelectPerkToggle.onValueChanged.RemoveListener(this.OnSelectPerkToggleValueChanged);
         }
 
+        /// <summary>
+        /// Shows or hides the marker, if the prefab has one. This never calls the helper.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            if (this.SelectedMarker != null)
+            {
+                this.SelectedMarker.SetActive(selected);
+            }
+        }
+
         private void OnSelectPerkToggleValueChanged(bool value)
         {
+            // The marker follows every change, also those that are kept from the helper. It is set
+            // before the helper is called, so that a discard raised by that call has the last word.
+            this.ShowSelected(value);
+
             if (this._suppressEvent)
             {
                 return;
